Initial imperfections should add up when several are defined for the same point of a segment. Today, if a segment gets two imperfections for its start, only the first in the list has any effect. The rest are dropped without notice, so the result depends on list order and the analysed geometry is less imperfect than the input says. We want every imperfection given for the start, the end or, on arcs, the centre to contribute to the final position. Segments with at most one imperfection per location must come out exactly as they do now.

ApplyInitialImperfections looks up the start and end imperfections with FirstOrDefault, and the centre imperfection in the same way when the segment is an IArcSegment3D. Each lookup yields one object or null, and each point is then either taken from modelSegment unchanged or moved by that one offset. A second entry with the same ImperfectionLocation is never read. The existing comment says so openly, which makes this a known limitation rather than a slip, but the person who defined the second imperfection gets no hint of it.

Offsets at one point are vectors, so the natural meaning of two of them is their sum. A global inclination and a local deviation at the same end are a typical pair. Keeping only the first also makes the geometry depend on the order of the list, which carries no engineering meaning.

Take a line segment that starts at (0, 0, 0), with two Start imperfections of (0.01, 0, 0) and (0, 0.02, 0). Under the present lines imStart is the first entry, so p1 becomes (0.01, 0, 0); with the list reversed, p1 becomes (0, 0.02, 0). With all entries applied, p1 is (0.01, 0.02, 0) in both cases. If no entry has the End location, p2 remains modelSegment.End before and after. With only the first of the two entries in the list, p1 is (0.01, 0, 0) under both versions.

I replace each FirstOrDefault with Where and ToList, and let a small helper, SuperimposeImperfections, walk the list and call Plus once per entry. I could instead sum the offsets first and call Plus once, but that needs an addition on whatever type Imperfections has, and these lines only show that Plus on a point accepts it. Repeated Plus relies on an operation the code already performs, and for a single entry it makes exactly the call made today. For an empty list the helper returns the point it was given, which matches the present null branch.

The conditions need care. A list from ToList is never null, so leaving the old null checks in place would make them always true, and a segment would be cloned even when no entry matches its locations. They therefore become Any() checks, in both the arc and the line branch. An arc with only a Center entry still enters its branch, and a line segment with only a Center entry still does not enter the line branch. Cloning through GetClone stays as it is, so the model segment itself is not moved.

Combining the entries in this one method matters because the FEM element and NLA element code also call ApplyInitialImperfections directly. An option on only one of the paths could put nodes and elements on different geometry. I therefore make superposition the plain behaviour instead of a switch. The visible consequence is that any input which already repeats a location now yields a larger or different offset, which is the purpose of the change.

One thing still has to be checked: the FEM element code passes a collection named allInitImperfections. It is probably a gathering of everything that applies to the element, in which case summing is right. If it could contain the same imperfection twice, that entry would now count twice. I do not filter duplicates in the helper, because two separate imperfections with equal values are legitimate and should both count.

Tests should pin down the two-entry Start case in both list orders, the same for End, and an arc with two Center entries. Two opposite offsets at one point should bring it back to its original position within floating-point tolerance. A single entry per location should give the same coordinates as before, and a line segment with only a Center entry should come back as the same instance. It is also worth asserting that the start and end of the input segment are unchanged after the call.

@@ -114,7 +114,8 @@
 		#region Private methods
 
 		/// <summary>
-		/// Gets source segment with applied initial imperfection if any is defined
+		/// Gets source segment with applied initial imperfections if any are defined.
+		/// Imperfections defined for the same location are superimposed.
 		/// </summary>
 		/// <param name="modelSegment"></param>
 		/// <param name="initialImperfections"></param>
@@ -122,20 +123,20 @@
 		{
 			if (initialImperfections != null && initialImperfections.Any())
 			{
-				// Only the first imperfection for each location is used; any later ones with the
-				// same location are ignored.
-				var imStart = initialImperfections.FirstOrDefault(x => x.ImperfectionLocation == PointImperfectionLocation.Start);
-				var imEnd = initialImperfections.FirstOrDefault(x => x.ImperfectionLocation == PointImperfectionLocation.End);
-				// Only arc segments have a centre, so the centre imperfection is looked up only
+				// All imperfections of a location are collected, because their offsets add up at
+				// that point.
+				var imStart = initialImperfections.Where(x => x.ImperfectionLocation == PointImperfectionLocation.Start).ToList();
+				var imEnd = initialImperfections.Where(x => x.ImperfectionLocation == PointImperfectionLocation.End).ToList();
+				// Only arc segments have a centre, so the centre imperfections are looked up only
 				// for them.
 				if (modelSegment is IArcSegment3D)
 				{
-					var imCenter = initialImperfections.FirstOrDefault(x => x.ImperfectionLocation == PointImperfectionLocation.Center);
-					if (imStart != null || imEnd != null || imCenter != null)
-					{
-						IPoint3D p1 = imStart == null ? modelSegment.Start : modelSegment.Start.Plus(imStart.Imperfections);
-						IPoint3D p2 = imEnd == null ? modelSegment.End : modelSegment.End.Plus(imEnd.Imperfections);
-						IPoint3D center = imCenter == null ? (modelSegment as IArcSegment3D).Center : (modelSegment as IArcSegment3D).Center.Plus(imCenter.Imperfections);
+					var imCenter = initialImperfections.Where(x => x.ImperfectionLocation == PointImperfectionLocation.Center).ToList();
+					if (imStart.Any() || imEnd.Any() || imCenter.Any())
+					{
+						IPoint3D p1 = SuperimposeImperfections(modelSegment.Start, imStart);
+						IPoint3D p2 = SuperimposeImperfections(modelSegment.End, imEnd);
+						IPoint3D center = SuperimposeImperfections((modelSegment as IArcSegment3D).Center, imCenter);
 						// The segment is cloned, so the model segment itself is never moved.
 						var segmentNew = modelSegment.GetClone(false);
 						segmentNew.Start = p1;
@@ -145,10 +146,10 @@
 					}
 				}
 				// line segment
-				else if (imStart != null || imEnd != null)
-				{
-					IPoint3D p1 = imStart == null ? modelSegment.Start : modelSegment.Start.Plus(imStart.Imperfections);
-					IPoint3D p2 = imEnd == null ? modelSegment.End : modelSegment.End.Plus(imEnd.Imperfections);
+				else if (imStart.Any() || imEnd.Any())
+				{
+					IPoint3D p1 = SuperimposeImperfections(modelSegment.Start, imStart);
+					IPoint3D p2 = SuperimposeImperfections(modelSegment.End, imEnd);
 					var segmentNew = modelSegment.GetClone(false);
 					segmentNew.Start = p1;
 					segmentNew.End = p2;
@@ -159,6 +160,23 @@
 			// Reached when there are no imperfections or none match the segment type; the original
 			// segment is returned unchanged.
 			return modelSegment;
+		}
+
+		/// <summary>
+		/// Moves point by the sum of all given imperfections.
+		/// </summary>
+		/// <param name="point">Point of the perfect geometry.</param>
+		/// <param name="imperfections">Imperfections belonging to the location of the point.</param>
+		/// <returns>Moved point, or the given point if there are no imperfections.</returns>
+		private static IPoint3D SuperimposeImperfections(IPoint3D point, IEnumerable<IInitialImperfectionOfPoint> imperfections)
+		{
+			IPoint3D moved = point;
+			foreach (var imperfection in imperfections)
+			{
+				moved = moved.Plus(imperfection.Imperfections);
+			}
+
+			return moved;
 		}
 
 		/// <summary>
